Most of these pedal tests check one hand-picked value per behaviour. ABS is only ever switched on. The analog setters are only tried on pin 0, and the RGB round trip uses a single colour. The hard-ID check only corrupts reply byte 30 and request byte 4. Big-endian encoding, curve clamping and sub-array bounds each rest on one or two examples. A fault that only shows for another pin, another value or another byte position would pass. The aim is to widen these checks to tables of cases, keeping every existing assertion.

Most tests here are single facts with one concrete input. `AbsSetIsReadBack` writes `true` and checks that both `_device.Abs` and `pedal.AbsActive` are true. If the device starts with ABS off, that proves the write. It says nothing about writing `false`. A service that could only turn ABS on, or a read that always set `AbsActive` to true, would pass. I want the test to run for both values. Each run should first write and read back the opposite value, so the final read must observe a real change whichever state the stand-in starts in. With `active = false`, the run sets true, reads it back, asserts `AbsActive` is true, then sets false and asserts both sides are false. With `active = true`, it ends with the same two assertions the test makes today.

`AnalogSettersReachThePedalAndAreReadBack` hard-codes index 0 for every setter, for `_device.Curve[0]` and for `AnalogPins[0]`. The pedal has three analog pins; the initialisation test lists three positions. An off-by-one in how an index maps to a pin, or a setter that always targets the first pin, would go unnoticed. I turn it into a theory over indices 0, 1 and 2 and replace each literal 0 with the parameter. The setters' first parameter type is probably byte or int; I can't be sure which. So I declare the theory parameter as `byte`, which converts implicitly to int, ushort and wider types, and pass `(byte)` values to `InlineData`. The local `pin` variable that holds the read-back settings would clash with the new parameter, so I rename it to `read`. The expected curve bytes and the five-value tuple stay as they are.

The RGB round trip only sends (255, 128, 0). The expected value is computed by the same conversion chain the pedal uses, so the check holds for any input colour. I parametrise it over a few colours with different channel patterns: (255, 128, 0), black, pure blue and (10, 200, 90). Each goes through `DrawingColor.FromArgb(red, green, blue)` both in the call to `SetRGB` and in the expected-value chain. I leave white out on purpose. The stand-in starts white, and if the pedal's own RGB already matched, a change event might not be raised. I don't want a case whose outcome depends on that. The read-back half still sets (1, 2, 3) on the device, which none of the inputs produce, and expects it unchanged.

In the array utilities, `GetColumn` and `GetRow` are each checked at index 1 only. Index 0 and the last index are where an off-by-one would show. A small theory per direction covers every column of the 2×3 grid (1,4 / 2,5 / 3,6) and both rows. `ToByteShiftedByteArray` is only checked with one element, so it can't show that each ushort keeps its own low-high pair in order. I add a two-element case where { 0x1234, 0xABCD } should give 0x34, 0x12, 0xCD, 0xAB.

`BitfieldToBooleans` is checked only with 5, whose bits are symmetric in the first three positions. Reversing the bit order inside that window would still give true, false, true. Values like 6 (false, true, true) and 1 (true, false, false) are not symmetric, so they expose a reversed order. I take three elements, as the existing assertion does, and pass the value as a `byte` for the same widening reason as before.

The four `SubArray` null checks move into a theory. There they sit beside two extra bad ranges: a start past the length together with an end past it (4, 5), and a range that is negative at both ends (−3, −1). All four original pairs stay in the data. With the range checks gone, the remaining fact only covers the refused oversized copy by `Set`, so I rename it to match. The null rule also needs a positive counterpart. The only success case today is (1, 3) on a four-element array, which never touches end equal to length. The comment says only an end beyond the length is refused, so (0, 3) on { 1, 2, 3 } should yield the whole array. Single-element slices at either end, (0, 1) and (2, 3), should yield { 1 } and { 3 }. I leave start equal to end out, because nothing in the file states whether that gives an empty array or null.

For the hard-ID check, the fact corrupts reply byte 30 and request byte 4. The comment names three special reply positions: the leading 2 at index 0, `hardID[7]` at index 8, and the closing 0 at index 64. None of them is corrupted today. I add a small helper that builds the matching pair exactly as the fact does, and a theory that raises one reply byte by one. Raising by one works at every position: 2 becomes 3, 0 becomes 1, a seven becomes 8, and `hardID[7]` becomes something else even if it wraps from 255 to 0. Each theory run first asserts the untouched pair matches, so a broken helper can't make the false result meaningless.

Changed request bytes get their own theory at indices 1, 4, 30 and 50. I stay away from request bytes 0, 7, 8 and 63. Depending on whether the check compares the reply to the request at the same index or shifted by one, those may not be compared at all. The comment only says the reply "otherwise repeats the sent bytes", so I don't rely on that detail.

The CalibrationMax builder pins big-endian encoding with one value, 0x1234, where both bytes are non-zero and different. Values with a zero byte at either end, 0x00FF and 0xFF00, are where swapped or truncated shifts show. I add those, plus 0xFFFF and 0. Each should come out as 2, 0x30, 0x03, 1, high, low, as the existing 0x1234 case shows.

The attribute arguments are cast to `ushort` and `byte`. That way xUnit doesn't have to convert boxed ints, and a ushort argument fits whether the builder takes ushort or int. The pin stays the literal 1, as today, so its parameter type doesn't matter.

Curve clamping is checked only at 150 and −5. The interesting points are the edges: 100 and 101 should both give 100, 0 and −1 should both give 0, and 50 should pass through as 50. Because −5 is accepted, the value parameter is signed, and 150 rules out sbyte. I declare the theory value as `short`, which widens to int or short. The expected value is an int compared with the byte at index 5, as the existing assertions already do.

Apart from the two renames, every existing test keeps its name. Every existing input is either still asserted in place or appears as one row of a theory with the same expected result. No check is dropped or relaxed, and no production code changes. The device-backed theories each call `Connect` per run, so `Dispose` still handles cleanup for each case as it does for facts.

@@ -237,16 +237,25 @@
             Assert.Equal(DrawingColor.White.ToArgb(), _device.Rgb.ToArgb());
         }
 
-        [Fact]
-        public void AbsSetIsReadBack()
-        {
-            var pedal = Connect();
-            pedal.PedalGeneralFunctionsService.SetAbsWithAction(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AbsSetIsReadBack(bool active)
+        {
+            var pedal = Connect();
+            // The opposite value is written and read back first, so the final read must pick up a
+            // real change whichever value the device started with.
+            pedal.PedalGeneralFunctionsService.SetAbsWithAction(!active);
             pedal.PedalGeneralFunctionsService.GetAbsWithAction();
             Fence(pedal);
-
-            Assert.True(_device.Abs);
-            Assert.True(pedal.AbsActive);
+            Assert.Equal(!active, pedal.AbsActive);
+
+            pedal.PedalGeneralFunctionsService.SetAbsWithAction(active);
+            pedal.PedalGeneralFunctionsService.GetAbsWithAction();
+            Fence(pedal);
+
+            Assert.Equal(active, _device.Abs);
+            Assert.Equal(active, pedal.AbsActive);
         }
 
         [Fact]
@@ -290,18 +299,22 @@
             Assert.False(buffer.isBeingTransmitted);
         }
 
-        [Fact]
-        public void RgbIsSetCompensatedAndReadFromThePedal()
+        [Theory]
+        [InlineData(255, 128, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 0, 255)]
+        [InlineData(10, 200, 90)]
+        public void RgbIsSetCompensatedAndReadFromThePedal(int red, int green, int blue)
         {
             var pedal = Connect();
             object shown = null;
             pedal.PropertyChangedEvent += (_, e) => shown = e.property == DevicePropertyEventType.RGB ? e.value : shown;
-            pedal.LEDService.SetRGB(DrawingColor.FromArgb(255, 128, 0));
+            pedal.LEDService.SetRGB(DrawingColor.FromArgb(red, green, blue));
             Fence(pedal);
             // The expected value passes through the same conversion chain as the pedal: to a Unity
             // colour, through LED compensation, and back.
             var compensated = ConverterUtil.ConvertUnityColorToSystemColor(
-                ColorUnityColorToLEDConversionUtil.GetLEDColor(ConverterUtil.ConvertSystemColorToUnityColor(DrawingColor.FromArgb(255, 128, 0))));
+                ColorUnityColorToLEDConversionUtil.GetLEDColor(ConverterUtil.ConvertSystemColorToUnityColor(DrawingColor.FromArgb(red, green, blue))));
             Assert.Equal(compensated.ToArgb(), _device.Rgb.ToArgb());
             Assert.Equal(compensated, shown);
 
@@ -385,6 +398,8 @@
             Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3, 4 }.SubArray(1, 3));
             // Each ushort becomes two bytes, low byte first, so 0x1234 gives 0x34, 0x12.
             Assert.Equal(new byte[] { 0x34, 0x12 }, new ushort[] { 0x1234 }.ToByteShiftedByteArray());
+            // Each element keeps its own low-high pair, in element order.
+            Assert.Equal(new byte[] { 0x34, 0x12, 0xCD, 0xAB }, new ushort[] { 0x1234, 0xABCD }.ToByteShiftedByteArray());
             // Bit 0 comes first: 5, binary 101, gives true, false, true.
             Assert.Equal(new[] { true, false, true }, ArrayUtil.BitfieldToBooleans(5).Take(3));
             var seen = 0;
@@ -392,16 +407,63 @@
             Assert.Equal(6, seen);
         }
 
-        [Fact]
-        public void ArrayUtilRefusesBadRangesAndOversizedCopies()
+        [Theory]
+        [InlineData(0, new[] { 1, 4 })]
+        [InlineData(1, new[] { 2, 5 })]
+        [InlineData(2, new[] { 3, 6 })]
+        public void ArrayUtilTakesEveryColumnTopToBottom(int index, int[] expected)
+        {
+            var grid = new[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            Assert.Equal(expected, ArrayUtil.GetColumn(grid, index));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 2, 3 })]
+        [InlineData(1, new[] { 4, 5, 6 })]
+        public void ArrayUtilTakesEveryRowLeftToRight(int index, int[] expected)
+        {
+            var grid = new[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            Assert.Equal(expected, ArrayUtil.GetRow(grid, index));
+        }
+
+        [Theory]
+        // Values whose low bits are not symmetric, so a reversed bit order would show.
+        [InlineData((byte)6, false, true, true)]
+        [InlineData((byte)1, true, false, false)]
+        [InlineData((byte)0, false, false, false)]
+        public void ArrayUtilBitfieldStartsAtBitZero(byte value, bool bit0, bool bit1, bool bit2)
+        {
+            Assert.Equal(new[] { bit0, bit1, bit2 }, ArrayUtil.BitfieldToBooleans(value).Take(3));
+        }
+
+        [Theory]
+        // Null is returned when the start is past the end, negative, equal to the length, or
+        // when the end is beyond the length.
+        [InlineData(2, 1)]
+        [InlineData(-1, 2)]
+        [InlineData(3, 3)]
+        [InlineData(0, 4)]
+        [InlineData(4, 5)]
+        [InlineData(-3, -1)]
+        public void ArrayUtilSubArrayRefusesBadRanges(int start, int end)
+        {
+            Assert.Null(new[] { 1, 2, 3 }.SubArray(start, end));
+        }
+
+        [Theory]
+        // An end equal to the length is allowed and takes the last element.
+        [InlineData(0, 3, new[] { 1, 2, 3 })]
+        [InlineData(0, 1, new[] { 1 })]
+        [InlineData(2, 3, new[] { 3 })]
+        public void ArrayUtilSubArrayTakesValidRangesUpToTheLength(int start, int end, int[] expected)
+        {
+            Assert.Equal(expected, new[] { 1, 2, 3 }.SubArray(start, end));
+        }
+
+        [Fact]
+        public void ArrayUtilRefusesOversizedCopies()
         {
             var source = new[] { 1, 2, 3 };
-            // Null is returned when the start is past the end, negative, equal to the length, or
-            // when the end is beyond the length.
-            Assert.Null(source.SubArray(2, 1));
-            Assert.Null(source.SubArray(-1, 2));
-            Assert.Null(source.SubArray(3, 3));
-            Assert.Null(source.SubArray(0, 4));
             // A copy that would run past the end is refused and leaves the array unchanged; the
             // same two values fit from index 1.
             source.Set(new[] { 9, 9 }, 2);
@@ -433,29 +495,75 @@
             Assert.False(ArrayUtil.CheckHardIdReturnDataForMatch(sent, reply));
         }
 
-        [Fact]
-        public void AnalogSettersReachThePedalAndAreReadBack()
+        // The matching pair described above: a 64-byte request of sevens and a 65-byte reply that
+        // starts with 2, has hardID[7] at index 8 and ends with 0.
+        private static (byte[] sent, byte[] reply) MatchingHardIdPair()
+        {
+            var sent = Enumerable.Repeat((byte)7, 64).ToArray();
+            var reply = Enumerable.Repeat((byte)7, 65).ToArray();
+            reply[0] = 2;
+            reply[8] = ArrayUtil.hardID[7];
+            reply[64] = 0;
+            return (sent, reply);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(30)]
+        [InlineData(63)]
+        [InlineData(64)]
+        public void HardIdReplyCheckRejectsAnyChangedReplyByte(int index)
+        {
+            var (sent, reply) = MatchingHardIdPair();
+            Assert.True(ArrayUtil.CheckHardIdReturnDataForMatch(sent, reply));
+            // Raising one byte by one, including the leading 2, the hardID byte and the closing 0,
+            // breaks the match.
+            reply[index]++;
+            Assert.False(ArrayUtil.CheckHardIdReturnDataForMatch(sent, reply));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void HardIdReplyCheckRejectsAnyChangedRequestByte(int index)
+        {
+            var (sent, reply) = MatchingHardIdPair();
+            Assert.True(ArrayUtil.CheckHardIdReturnDataForMatch(sent, reply));
+            sent[index] = 60;
+            Assert.False(ArrayUtil.CheckHardIdReturnDataForMatch(sent, reply));
+        }
+
+        [Theory]
+        // Every one of the three analog pins, so that a setter fixed to the first pin would show.
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void AnalogSettersReachThePedalAndAreReadBack(byte pin)
         {
             var pedal = Connect();
             var analog = pedal.analogService;
-            analog.SetCalibrationMin(0, 5000);
-            analog.SetCalibrationMax(0, 55000);
-            analog.SetDeadzoneMin(0, 3);
-            analog.SetDeadzoneMax(0, 4);
-            analog.SetResponseCurveActiveState(0, true);
+            analog.SetCalibrationMin(pin, 5000);
+            analog.SetCalibrationMax(pin, 55000);
+            analog.SetDeadzoneMin(pin, 3);
+            analog.SetDeadzoneMax(pin, 4);
+            analog.SetResponseCurveActiveState(pin, true);
             // Eleven curve points i*i*65535/100 arrive at the device as the percentages i*i, from
             // 0 to 100.
-            analog.SetFullResponseCurveWithAction(0, Enumerable.Range(0, 11).Select(i => (ushort)(i * i * 65535 / 100)).ToArray(), true);
-            Fence(pedal);
-            Assert.Equal(new byte[] { 0, 1, 4, 9, 16, 25, 36, 49, 64, 81, 100 }, _device.Curve[0]);
+            analog.SetFullResponseCurveWithAction(pin, Enumerable.Range(0, 11).Select(i => (ushort)(i * i * 65535 / 100)).ToArray(), true);
+            Fence(pedal);
+            Assert.Equal(new byte[] { 0, 1, 4, 9, 16, 25, 36, 49, 64, 81, 100 }, _device.Curve[pin]);
 
             // The local value is zeroed first, so the read must restore all five values from the
             // device.
-            pedal.analogSettings.AnalogPins[0].CalibrationMin = 0;
-            analog.GetCalibrationsAndDeadzonesWithAction(0);
-            Fence(pedal);
-            var pin = pedal.analogSettings.AnalogPins[0];
-            Assert.Equal((5000, 55000, 3, 4, true), (pin.CalibrationMin, pin.CalibrationMax, pin.DeadzoneMinPercent, pin.DeadzoneMaxPercent, pin.ResponseCurveActive));
+            pedal.analogSettings.AnalogPins[pin].CalibrationMin = 0;
+            analog.GetCalibrationsAndDeadzonesWithAction(pin);
+            Fence(pedal);
+            var read = pedal.analogSettings.AnalogPins[pin];
+            Assert.Equal((5000, 55000, 3, 4, true), (read.CalibrationMin, read.CalibrationMax, read.DeadzoneMinPercent, read.DeadzoneMaxPercent, read.ResponseCurveActive));
         }
 
         [Fact]
@@ -475,5 +583,31 @@
             Assert.Equal(new byte[] { 2, 0x30, 0x0D, 2, 0x03, 0xE8, 0, 1, 0, 2, 0, 3, 1 },
                 AnalogUtilPIC.CreateSetCalibrationsAndDeadzonesDataPackage(2, 1000, 1, 2, 3, true));
         }
+
+        [Theory]
+        // Values with a zero byte at either end show a swapped or truncated shift.
+        [InlineData((ushort)0x1234, (byte)0x12, (byte)0x34)]
+        [InlineData((ushort)0x00FF, (byte)0x00, (byte)0xFF)]
+        [InlineData((ushort)0xFF00, (byte)0xFF, (byte)0x00)]
+        [InlineData((ushort)0xFFFF, (byte)0xFF, (byte)0xFF)]
+        [InlineData((ushort)0, (byte)0, (byte)0)]
+        public void CalibrationMaxIsSentHighByteFirst(ushort value, byte high, byte low)
+        {
+            Assert.Equal(new byte[] { 2, 0x30, 0x03, 1, high, low }, AnalogUtilPIC.CreateSetCalibrationMaxDataPackage(1, value));
+        }
+
+        [Theory]
+        // The clamp keeps 0 and 100 themselves and passes values between them unchanged.
+        [InlineData((short)150, 100)]
+        [InlineData((short)101, 100)]
+        [InlineData((short)100, 100)]
+        [InlineData((short)50, 50)]
+        [InlineData((short)0, 0)]
+        [InlineData((short)-1, 0)]
+        [InlineData((short)-5, 0)]
+        public void ResponseCurveValuesAreClampedAtTheEdges(short value, int expected)
+        {
+            Assert.Equal(expected, AnalogUtilPIC.CreateSetResponseCurveValueDataPackage(0, 3, value)[5]);
+        }
     }
 }
